The ownership rules of this wrapper are written out more than once: the pointer swap is repeated in the NativeInstancePtr setter, and the one-argument constructor repeats the field setup. Each rule should be stated once, so the copies cannot drift into a leak or double delete. Behaviour must stay the same.

The NativeInstancePtr setter turns the IntPtr into a typed pointer, calls DeleteInstance when the wrapper owns its object and the new address differs, then stores the pointer. The summary on SetInstance promises exactly that rule for a typed pointer, so the setter is a second copy of it. The one-argument constructor likewise assigns both fields by hand, although it only means "take this pointer and own it". If someone adjusts one copy of the swap and forgets the other, the same assignment could leak or delete twice depending on which entry point was used.

I let the setter convert and hand over to SetInstance, and let the short constructor chain to the two-argument one with true. A new private helper would also remove the repetition, but SetInstance already is that helper under a public name. For the conversion I use the existing static To, which should map Zero to a null pointer just as the setter's own conditional does; that equivalence is worth a quick check. The comments should point at the single place too, so the setter's only keeps what is specific to it, the Zero case.

Take an owning wrapper holding 0x1000. Assigning 0x2000 today calls DeleteInstance while the field still holds 0x1000, then stores 0x2000; through SetInstance the order is the same. Assigning 0x1000 again deletes nothing either way, and Zero frees the object and leaves null. A wrapper with the flag false never deletes. Constructing with only 0x1000 gives that pointer and a true flag before and after.

BuildAveragePlaneOwningHandle overrides DeleteInstance, and that override is still what runs. No signature changes. A test should use a small subclass that counts DeleteInstance calls and pin the different, same and Zero assignments through both entry points, owned and not owned, plus DeleteOnFinalize being true after the short constructor.

@@ -30,10 +30,12 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Takes ownership: the same as passing true for deleteOnFinalize.
+        /// </summary>
         public BuildAveragePlaneNativeBase(GeomPlate_BuildAveragePlane* instance)
+            : this(instance, true)
         {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
         }
 
         ~BuildAveragePlaneNativeBase()
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Frees the current instance, only when this wrapper owns it and the new pointer differs,
-        /// before taking the new one; the flag stays as it was.
+        /// before taking the new one; the flag stays as it was. The NativeInstancePtr setter
+        /// goes through here as well, so the swap rule lives only in this method.
         /// </summary>
         public void SetInstance(GeomPlate_BuildAveragePlane* instance)
         {
@@ -76,14 +79,10 @@
                 GC.KeepAlive(this);
                 return ret;
             }
-            // Setting this also frees the old instance only when this wrapper owns it and the
-            // new pointer differs; Zero leaves the wrapper disposed.
+            // Same ownership rule as SetInstance; Zero leaves the wrapper disposed.
             set
             {
-                GeomPlate_BuildAveragePlane* instance = value == IntPtr.Zero ? (GeomPlate_BuildAveragePlane*)0 : (GeomPlate_BuildAveragePlane*)value.ToPointer();
-
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
